The generator only produces tests for a 4-bit register. The width looks configurable because the input grid and the loop bounds use named sizes. But the shift chains and load records are built from fixed four-character patterns, and the right-shift chain only stops overflowing at exactly 16. Changing the width therefore gives wrong or over-wide expected values. I want the register width as an optional third command-line argument, defaulting to 4. Every section should follow that width. Output for the default must stay identical, and a bad width must be rejected before any file is written.

Today the program takes the output path from the second argument and otherwise ignores the command line. It fixes sizeOfBitGridStd at 4 and sizeOfNumbersStd at 16. Those two names are used for the grid loops, the shift loop counts and the padding width. Several other places hard-code the 4-bit register instead. The left-shift chain writes "1000" as its first expected value and seeds tester from Convert.ToInt32("1000", 2). The right-shift chain writes "0001" and resets only when tester equals Convert.ToInt32("10000", 2). The two mixed chains use "0111", "1110", "1000" and "0001" the same way. Every WriteLoadNumber call outside the hold section and the lone control-0 record pass "0000" or "1111" literally.

So the named sizes suggest a width knob, but turning it breaks the expected values. Take width 3 with only the two sizes changed. The left chain still expects "1000", a four-character value in a three-bit register. The right chain runs three steps from 0001: 2, 4, 8. The reset test looks for 16, so it never fires, and the last expected value is "1000" instead of zero. At width 5 the left chain starts from 1000 instead of 10000, so the top bit never enters the register at all.

The fix has two parts. First, the width becomes a real input. Second, every place that encodes a 4-bit pattern derives it from that input. I read the width from args[2] only when at least three arguments are given. The path handling stays as it is, so calls with zero, one or two arguments behave exactly as before. Before this, a third argument was silently ignored. Now it is interpreted, which is the one visible difference for callers who already pass three arguments.

The width is parsed with int.TryParse and must lie between 1 and 8. The lower bound is clear: a zero-bit register has nothing to test, and 1 << (registerWidth - 1) would be meaningless. The upper bound comes from the hold section, which writes sizeOfNumbersStd × sizeOfNumbersStd × 4 records. At width 8 that is 256 × 256 × 4 = 262144 records, which is large but reasonable. Each extra bit quadruples the count. At 16 bits it would be billions of records, so I cap the width rather than let the generator run away.

On a bad width I print a message naming the offending argument and return. The check happens before the StreamWriter is constructed, so a mistyped width never truncates an existing tests file. That matters because the constructor overwrites the file.

Next I derive the patterns once, next to the other sizes. sizeOfNumbersStd becomes 1 << registerWidth and sizeOfBitGridStd becomes registerWidth, which gives 16 and 4 by default. I add topBitStd (the top bit alone), lowBitStd (1), allOnesStd (sizeOfNumbersStd - 1), and the two padded strings zeroStr and onesStr. Computing the strings with IntToBitString at the register width keeps every written value the same length as the input column.

I considered keeping the shift chains on string literals and building them with PadLeft or string repetition. That would split the logic between strings and integers. The chains already work on integers and convert at write time, so integer seeds and masks are the natural continuation.

The left-shift chain now loads zeroStr, expects topBitStd, and seeds tester from topBitStd. The right shift and its loop count already follow sizeOfBitGridStd, so the 1 drops out after as many steps as the register has bits.

The right-shift chain changes more. The equality reset against 16 is replaced by tester = (tester << 1) & allOnesStd. The mask works at any width, while the reset only worked when the overflow value happened to be exactly 16. At width 4 the outputs match the present ones. Today the chain goes 1, then 2, 4, 8, then 16 reset to 0. With the mask it goes 2, 4, 8, then 16 & 15 = 0, so the written values are 0010, 0100, 1000 and 0000 in both cases. At width 3 the new chain starts from 001 and writes 010, 100, 000, which is correct.

The right-to-left mixed chain already masks with Convert.ToInt32("1111", 2) and adds Convert.ToInt32("0001", 2). Those become allOnesStd and lowBitStd. Its first expected value, "1110", becomes (allOnesStd << 1) & allOnesStd, which is 14 at width 4. The left-to-right chain's "0111" becomes allOnesStd >> 1, which is 7 at width 4, and its added "1000" becomes topBitStd. The traces in the comments stay valid for the default width, and I label them as such.

The tail sections change in the same way. The lone control-0 record after a load of ones writes onesStr as input and zeroStr as expected. The four alternating loads use zeroStr and onesStr. The hold section already builds curVal with IntToBitString at the register width, so only its comment's counts need updating. The two-character fields use sizeOfNOLoadBitsStd, sizeOfLoadBitsStd and sizeOfPResetGridStd. They describe the control inputs, not the data width, so they stay fixed. The k loops bounded by sizeOfNOLoadBitsStd and quantityOfLoadBitsStd are also untouched.

Several comments become false with a variable width and need mending. The file header says "4-bit register" and "4-bit input". The first section quotes 4 × 4 × 16 = 256, the second quotes 64 records, the left chain quotes 32 pairs, and the hold comment quotes 16 loaded values and 1024 records. Each now states the count in terms of sizeOfNumbersStd, with the default figure in parentheses. The IntToBitString comment claims the right-shift chain "resets 10000 to zero". That becomes a statement that the chain masks each value to the register width. The observation that PadLeft never truncates still holds and still matters: it is why every expected value must stay inside the mask.

Edge cases. At width 1, topBitStd and allOnesStd are both 1, and each chain has one shift step. The left chain expects 1 and then 0. The right chain expects 1 and then (1 << 1) & 1 = 0. The left-right chain starts at 1 >> 1 = 0 and then returns to 1. The right-left chain starts at (1 << 1) & 1 = 0 and then returns to 1. All of these are one character wide, as they should be. At width 8 every written value stays below 256 and within int, and Convert.ToString handles it.

A test should pin down three things. First, running with zero, one or two arguments still produces a byte-identical file to today's, which is the guarantee for existing users. Second, at width 3 every input and expected line in the data records is exactly three characters, and the right-shift chain ends in 000. Third, a width of 0, 9 or a non-number prints the message and leaves any existing tests file untouched.

@@ -1,9 +1,11 @@
 /*
- * Generates a plain-text file of test records for a 4-bit register whose expected outputs follow
- * load, hold and shift patterns. Each record is a dashed separator followed by five lines: a
- * one-character control bit, a two-character field, a second two-character field, a 4-bit input
- * and a 4-bit expected value. Main writes the sections in a fixed order. WriteLoadNumber emits a
- * record just before each shift or hold chain, so that chain's expected values start from a known
+ * Generates a plain-text file of test records for a shift register whose expected outputs follow
+ * load, hold and shift patterns. The register is 4 bits wide unless another width is given as the
+ * third command-line argument. Each record is a dashed separator followed by five lines: a
+ * one-character control bit, a two-character field, a second two-character field, an input and
+ * an expected value, both as wide as the register. Main writes the sections in a fixed order.
+ * WriteLoadNumber emits a record just before each shift or hold chain, so that chain's expected
+ * values start from a known
  * number. IntToBitString turns every counter into a zero-padded binary string.
  */
 using System;
@@ -24,6 +26,20 @@
             // arguments are given; otherwise the default name is used in the working directory.
             string testsPath = (args.Length > 1) ? args[1] : "ShiftRegister_test.txt";
 
+            // The register width comes from the third command-line argument when at least three
+            // arguments are given; otherwise the tests target a 4-bit register. It is checked
+            // before the file is opened, so a bad width leaves any existing tests untouched. The
+            // hold section grows with the square of the value count, so widths stop at 8.
+            int registerWidth = 4;
+            if (args.Length > 2)
+            {
+                if (!int.TryParse(args[2], out registerWidth) || registerWidth < 1 || registerWidth > 8)
+                {
+                    Console.WriteLine("Register width must be a whole number from 1 to 8, got " + args[2]);
+                    return;
+                }
+            }
+
 
             // This constructor creates the file or overwrites an existing one, so each run
             // replaces the previous tests.
@@ -38,14 +54,21 @@
             int sizeOfLoadBitsStd = 2;
             int quantityOfLoadBitsStd = 4;
             int sizeOfNOLoadBitsStd = 2;
-            // 16 is every value of the 4-bit input grid, 0000 through 1111.
-            int sizeOfNumbersStd = 16;
-            int sizeOfBitGridStd = 4;
+            // Every value of the input grid: 16 for the default 4-bit register, 0000 through 1111.
+            int sizeOfNumbersStd = 1 << registerWidth;
+            int sizeOfBitGridStd = registerWidth;
+            // Patterns the shift chains and load records start from: the top bit alone, the
+            // lowest bit alone and all bits set (1000, 0001 and 1111 for the default width).
+            int topBitStd = 1 << (registerWidth - 1);
+            int lowBitStd = 1;
+            int allOnesStd = sizeOfNumbersStd - 1;
+            string zeroStr = IntToBitString(0, sizeOfBitGridStd);
+            string onesStr = IntToBitString(allOnesStd, sizeOfBitGridStd);
 
             
-            // Writes 4 × 4 × 16 = 256 records with control 0 over every combination of both fields
-            // and the input, all expecting 0000. For example, j=2, k=1, i=5 writes 0, 10, 01,
-            // 0101, 0000.
+            // Writes 4 × 4 × sizeOfNumbersStd records (256 for the default width) with control 0
+            // over every combination of both fields and the input, all expecting zero. For example,
+            // at the default width j=2, k=1, i=5 writes 0, 10, 01, 0101, 0000.
             for(int j = 0; j < accuracyStd; j++) //std SizeOfPReset(iteration)
             {
                 for(int k = 0; k < quantityOfLoadBitsStd; k++)
@@ -60,8 +83,8 @@
                     }
             }
 
-            // Writes 64 records with control 1 and first field 11, one for every k and input, each
-            // expecting its own input back.
+            // Writes 4 × sizeOfNumbersStd records (64 for the default width) with control 1 and
+            // first field 11, one for every k and input, each expecting its own input back.
             for (int k = 0; k < quantityOfLoadBitsStd; k++) //рестарт
             {
                 for (int i = 0; i < sizeOfNumbersStd; i++)
@@ -75,25 +98,26 @@
                 }
             }
 
-            // For each of the 32 pairs of input i and one-bit k, loads 0000 and then writes a
-            // record with field k1 expecting 1000. Four records with field k0 follow, and in them
-            // the 1 moves one place to the right each step until it drops out.
+            // For each pair of input i and one-bit k (32 pairs for the default width), loads zero
+            // and then writes a record with field k1 expecting only the top bit set. As many
+            // records with field k0 follow as the register has bits, and in them the 1 moves one
+            // place to the right each step until it drops out.
             for (int i = 0; i < sizeOfNumbersStd; i++) //загрузка. Сдвиги влево
             {
                 for (int k = 0; k < sizeOfNOLoadBitsStd; k++)
                 {
-                    WriteLoadNumber(file, "0000");
+                    WriteLoadNumber(file, zeroStr);
 
                     file.WriteLine("-------------------------------");
                     file.WriteLine("1");
                     file.WriteLine("01");
                     file.WriteLine(IntToBitString(k, 1) + "1");
                     file.WriteLine(IntToBitString(i, sizeOfBitGridStd));
-                    file.WriteLine("1000");
-
-                    // Trace: 1000 (8) becomes 0100, 0010, 0001 and then 0000 on the fourth step,
-                    // which is also written.
-                    int tester = Convert.ToInt32("1000", 2);
+                    file.WriteLine(IntToBitString(topBitStd, sizeOfBitGridStd));
+
+                    // Trace for the default width: 1000 (8) becomes 0100, 0010, 0001 and then 0000
+                    // on the fourth step, which is also written.
+                    int tester = topBitStd;
 
                     for (int iShift = 0; iShift < sizeOfBitGridStd; iShift++)
                     {
@@ -108,30 +132,30 @@
                 }
             }
 
-            // This mirrors the previous section. After loading 0000, field 1k expects 0001, and
-            // the four field 0k records expect 0010, 0100, 1000 and then 0000.
+            // This mirrors the previous section. After loading zero, field 1k expects only the
+            // lowest bit set, and the field 0k records move it left until it drops out: 0010, 0100,
+            // 1000 and then 0000 for the default width.
             for (int i = 0; i < sizeOfNumbersStd; i++) //загрузка. Сдвиги вправо
             {
                 for (int k = 0; k < sizeOfNOLoadBitsStd; k++)
                 {
-                    WriteLoadNumber(file, "0000");
+                    WriteLoadNumber(file, zeroStr);
 
                     file.WriteLine("-------------------------------");
                     file.WriteLine("1");
                     file.WriteLine("10");
                     file.WriteLine("1" + IntToBitString(k, 1));
                     file.WriteLine(IntToBitString(i, sizeOfBitGridStd));
-                    file.WriteLine("0001");
-
-                    int tester = Convert.ToInt32("0001", 2);
+                    file.WriteLine(IntToBitString(lowBitStd, sizeOfBitGridStd));
+
+                    int tester = lowBitStd;
 
                     for (int iShift = 0; iShift < sizeOfBitGridStd; iShift++)
                     {
-                        tester <<= 1;
-                        // Shifting 1000 left gives 10000 (16), which is five bits wide. Resetting
-                        // it to 0 keeps the last expected value at four characters, 0000.
-                        if (tester == Convert.ToInt32("10000", 2))
-                            tester = 0;
+                        // Shifting the top bit left gives a value one bit too wide (10000, 16, for
+                        // the default width). Masking to the register width drops it, so the last
+                        // expected value is all zeros at the register's own width.
+                        tester = (tester << 1) & allOnesStd;
                         file.WriteLine("-------------------------------");
                         file.WriteLine("1");
                         file.WriteLine("10");
@@ -141,27 +165,27 @@
                     }
                 }
             }
-            // Starts from a load of 1111. Field k0 expects 0111, and then four field k1 records
-            // expect a 1 to enter from the left.
+            // Starts from a load of all ones. Field k0 expects the top bit cleared, and then one
+            // field k1 record per register bit expects a 1 to enter from the left.
             for (int i = 0; i < sizeOfNumbersStd; i++) //загрузка. Сдвиги влево-вправо
             {
                 for (int k = 0; k < sizeOfNOLoadBitsStd; k++)
                 {
-                    WriteLoadNumber(file, "1111");
+                    WriteLoadNumber(file, onesStr);
 
                     file.WriteLine("-------------------------------");
                     file.WriteLine("1");
                     file.WriteLine("01");
                     file.WriteLine(IntToBitString(k, 1) + "0");
                     file.WriteLine(IntToBitString(i, sizeOfBitGridStd));
-                    file.WriteLine("0111");
-
-                    int tester = Convert.ToInt32("0111", 2);
+                    file.WriteLine(IntToBitString(allOnesStd >> 1, sizeOfBitGridStd));
+
+                    int tester = allOnesStd >> 1;
                     for (int iShift = 0; iShift < sizeOfBitGridStd; iShift++)
                     {
-                        // Shifts right and sets the top bit: 0111 (7) → 1011 (11) → 1101 (13) →
-                        // 1110 (14) → 1111 (15).
-                        tester = (tester >> 1) + Convert.ToInt32("1000", 2);
+                        // Shifts right and sets the top bit; for the default width: 0111 (7) →
+                        // 1011 (11) → 1101 (13) → 1110 (14) → 1111 (15).
+                        tester = (tester >> 1) + topBitStd;
                         file.WriteLine("-------------------------------");
                         file.WriteLine("1");
                         file.WriteLine("01");
@@ -171,27 +195,28 @@
                     }
                 }
             }
-            // This mirrors the previous section. After loading 1111, field 0k expects 1110, and
-            // then four field 1k records expect a 1 to enter from the right.
+            // This mirrors the previous section. After loading all ones, field 0k expects the
+            // lowest bit cleared, and then one field 1k record per register bit expects a 1 to
+            // enter from the right.
             for (int i = 0; i < sizeOfNumbersStd; i++)
             {
                 for (int k = 0; k < sizeOfNOLoadBitsStd; k++)
                 {
-                    WriteLoadNumber(file, "1111");
+                    WriteLoadNumber(file, onesStr);
 
                     file.WriteLine("-------------------------------");
                     file.WriteLine("1");
                     file.WriteLine("10");
                     file.WriteLine("0" + IntToBitString(k, 1));
                     file.WriteLine(IntToBitString(i, sizeOfBitGridStd));
-                    file.WriteLine("1110");
-
-                    int tester = Convert.ToInt32("1110", 2);
+                    file.WriteLine(IntToBitString((allOnesStd << 1) & allOnesStd, sizeOfBitGridStd));
+
+                    int tester = (allOnesStd << 1) & allOnesStd;
                     for (int iShift = 0; iShift < sizeOfBitGridStd; iShift++)
                     {
-                        // Shifts left, sets the lowest bit and masks to four bits: 1110 (14) → 29
-                        // & 15 = 13 (1101) → 1011 → 0111 → 1111.
-                        tester = ((tester << 1) + Convert.ToInt32("0001", 2)) & Convert.ToInt32("1111", 2);
+                        // Shifts left, sets the lowest bit and masks to the register width; for the
+                        // default width: 1110 (14) → 29 & 15 = 13 (1101) → 1011 → 0111 → 1111.
+                        tester = ((tester << 1) + lowBitStd) & allOnesStd;
                         file.WriteLine("-------------------------------");
                         file.WriteLine("1");
                         file.WriteLine("10");
@@ -202,25 +227,25 @@
                 }
             }
 
-            // A single control-0 record with first field 11 comes straight after loading 1111; it
-            // expects 0000 even though the input is 1111.
-            WriteLoadNumber(file, "1111");
+            // A single control-0 record with first field 11 comes straight after loading all ones;
+            // it expects zero even though the input is all ones.
+            WriteLoadNumber(file, onesStr);
             file.WriteLine("-------------------------------");
             file.WriteLine("0");
             file.WriteLine("11");
             file.WriteLine("00");
-            file.WriteLine("1111");
-            file.WriteLine("0000");
-
-            // Four consecutive load records alternate 0000 and 1111, each expecting its own input
-            // back.
-            WriteLoadNumber(file, "0000");
-            WriteLoadNumber(file, "1111");
-            WriteLoadNumber(file, "0000");
-            WriteLoadNumber(file, "1111");
-            // For each of the 16 loaded values there are 16 inputs × 4 second-field values, giving
-            // 64 records with first field 00 that all expect the loaded value unchanged, or 1024
-            // records in total.
+            file.WriteLine(onesStr);
+            file.WriteLine(zeroStr);
+
+            // Four consecutive load records alternate zero and all ones, each expecting its own
+            // input back.
+            WriteLoadNumber(file, zeroStr);
+            WriteLoadNumber(file, onesStr);
+            WriteLoadNumber(file, zeroStr);
+            WriteLoadNumber(file, onesStr);
+            // For each of the sizeOfNumbersStd loaded values there are as many inputs × 4
+            // second-field values, all with first field 00 and all expecting the loaded value
+            // unchanged: 16 × 64 = 1024 records in total for the default width.
             for(int i = 0; i < sizeOfNumbersStd; i++)
             {
                 string curVal = IntToBitString(i, sizeOfBitGridStd);
@@ -268,8 +293,8 @@
         {
             // Converts to base 2 and then left-pads with zeros, so (5, 4) gives 101 and then 0101.
             // PadLeft never truncates, so a value that needs more bits than sizeOfBitGrid comes
-            // back longer. All calls here stay within range; the right-shift chain resets 10000 to
-            // zero to keep it there.
+            // back longer. All calls here stay within range; the right-shift chain masks each value
+            // to the register width to keep it there.
             return Convert.ToString(number, 2).PadLeft(sizeOfBitGrid, '0');
         }
     }
